When loading a PDF report fails, the report window hides it. The error only goes to the trace output, so someone who opened the window interactively sees an empty or half-filled form with no hint that anything went wrong. Closing that window can then raise a second error, because cleanup assumes a complete load.

Outside silent runs, the window should stay open and say in German that the report was not fully loaded, including the error's message. Silent runs must show nothing extra and still end on their own. After a failed load, closing must always complete; cleanup errors after a successful load should surface as today.

The catch block that ends the loading work does one thing with an exception: it writes ex.ToString() to the trace. Its comment justifies this by saying that a silent run still ends on its own. That argument holds only when Silent is true. With Silent false the same block runs, nobody is told anything, and the window stays on screen in whatever state the failure left it. Someone who expects the target file to have been written has no reason to doubt it.

The second weakness is in OnFormClosed. It calls pdfFormContainer.OnDestroy() without regard to how loading went, and base.OnFormClosed(e) comes only after it. If loading stopped early, the container is probably only partly set up, and its cleanup may well throw. I have not confirmed that OnDestroy does throw in that state; it still has to be checked in the container. The form should not depend on the answer, though, because an exception there leaves the close handler and skips the base call. In a silent run that would undo exactly what the catch comment promises.

Take a load that throws an exception with the message "Datei fehlt" while Silent is false. Under the present lines the trace receives the full exception text and the window says nothing. Under the new lines the trace receives the same text, and a strip at the top of the window reads "Der PDF-Report konnte nicht vollständig geladen werden:" followed by "Datei fehlt" on the next line. With Silent true, the same exception gives only the trace entry, as it does now.

Now suppose that after this failure OnDestroy throws an InvalidOperationException. Today it escapes from OnFormClosed and base.OnFormClosed(e) never runs. With the new lines it is traced, and the base call follows. If loading succeeded and OnDestroy throws the same exception, it is rethrown, so a genuine cleanup fault on the normal path is as loud as before. That distinction is why I remember the failure in a loadFailed field rather than swallowing every cleanup error.

I considered skipping OnDestroy altogether after a failed load, which would be shorter. But a failure can also come late, when the container already holds things that need releasing, and skipping would leak them. Trying the cleanup and tolerating its failure covers both an early and a late stop. I use a plain rethrow inside the catch rather than an exception filter, since it needs no particular language version.

For telling the user, a message box is the obvious candidate, but it would block in the middle of loading and hold up any code that opens the form without someone at the screen. The tests construct PdfReportForm directly, so a modal dialog is a risk I do not want. A Label docked to the top does not block and remains readable as long as the window is open. It is added last, so docking gives it its strip before a control that fills the window and was added earlier; anything already loaded stays visible beneath it. I switch UseMnemonic off because error messages can contain paths with an ampersand, which a label would otherwise treat as a shortcut marker.

Program sets Silent and DrawPath before the form is used, and both properties stay as they are. The class summary describes what Silent does but says nothing about failures, so it gains a sentence on them. The comment in the catch block has to change too, because "only traced" is no longer true for the interactive case.

A test should force a loading failure with Silent false and check that the form has a Label whose text contains the exception's message, then close it and expect no exception. The same failure with Silent true should leave no such label, and the form should close by itself. A successful load should show no label either. If the container can be made to fail in OnDestroy, a further case should confirm that the error still surfaces after a good load.

@@ -10,11 +10,15 @@
     /// Fenster des PDF-Reports: zeigt das PDF-Formular von pelsaria.PDF. DrawPath ist der Report,
     /// den das Hauptprogramm übergibt: die erste Zeile nennt, durch TAB getrennt, die PDF-Datei und
     /// die Zieldatei, die Zeilen danach sind die Zeichenzeilen (CRLF), die das PDF-Formular
-    /// anwendet und in die Zieldatei schreibt. Silent schließt danach ohne Zutun.
+    /// anwendet und in die Zieldatei schreibt. Silent schließt danach ohne Zutun. Schlägt das Laden
+    /// fehl, bleibt das Fenster ohne Silent offen und nennt den Fehler.
     /// </summary>
     public class PdfReportForm : Form
     {
         private readonly PdfFormContainer pdfFormContainer = new PdfFormContainer();
+
+        // Set when OnLoad stopped early: the container may then be only partly set up.
+        private bool loadFailed;
 
         public bool Silent { get; set; }
 
@@ -50,9 +54,14 @@
             }
             catch (Exception ex)
             {
-                // Like a missing block in Program, an error is only traced, so a silent run still
-                // ends on its own.
+                // Like a missing block in Program, an error is traced, so a silent run still ends
+                // on its own. Otherwise the window stays open and has to say what went wrong.
+                loadFailed = true;
                 Trace.WriteLine(ex.ToString());
+                if (!Silent)
+                {
+                    ShowLoadError(ex);
+                }
             }
             if (Silent)
             {
@@ -60,9 +69,36 @@
             }
         }
 
+        private void ShowLoadError(Exception error)
+        {
+            // A label and not a message box: loading must not wait for an answer.
+            Label errorLabel = new Label();
+            errorLabel.UseMnemonic = false;
+            errorLabel.AutoSize = true;
+            errorLabel.Dock = DockStyle.Top;
+            errorLabel.Padding = new Padding(8);
+            errorLabel.BackColor = SystemColors.Info;
+            errorLabel.ForeColor = SystemColors.InfoText;
+            errorLabel.Text = "Der PDF-Report konnte nicht vollständig geladen werden:"
+                + Environment.NewLine + error.Message;
+            Controls.Add(errorLabel);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            pdfFormContainer.OnDestroy();
+            try
+            {
+                pdfFormContainer.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                // Only after a failed load is a failing cleanup expected; closing goes on then.
+                if (!loadFailed)
+                {
+                    throw;
+                }
+                Trace.WriteLine(ex.ToString());
+            }
             base.OnFormClosed(e);
         }
     }
